The miner's tests check bank sizes in only two spots: the first bank under Map01, and Map01's total. They never check Creatures' or Effects' own size or Map01_Audio's total. They also skip the sizes when no banks folder is set.

So several faults would slip through. Swapping two banks' sizes leaves Map01's sum unchanged. Counting a bank twice when two of a level's events need it, or taking a size from anywhere but the .bnk file, would also pass.

Every level and bank size in the result tree should be pinned, including a case where a bank file's length changes.

The setup gives each bank a different byte count on purpose: Creatures 1024, Characters 3072, Effects 2048 and Ambience 512. The comment says this is so that sums show which banks were counted. The assertions only partly use that. The view test checks that Results[0].Children[0], the Characters bank under Map01, has SizeInBytes 3072. It checks that the Map01 level item has 3072 + 1024 + 2048. Nothing else about size is asserted anywhere.

That leaves real faults unseen. Suppose the miner attached sizes to the wrong banks and gave Creatures 2048 and Effects 1024. Characters would still be 3072 and Map01 would still sum to 6144, so the test passes.

Map01_Audio is the more interesting level, and its total is never looked at. It reaches the Creatures bank through two events, Play_Chirp from its crow and Play_Wail from Soul_0. A miner that added a bank's size once per event rather than once per level would report 1024 + 1024 + 2048 = 4096 instead of 3072, and no assertion would notice.

The test with an unset banks folder checks only the level names. A level with no banks should have a size of zero, since the test already states that a level's size is the sum of its banks. That is not pinned either.

The cause is that the tree comparison, the one check that covers the whole result, flattens each item to its name alone. Object referencers add their ExtraInfo. Levels and banks add nothing. Sizes can only be checked by picking items out by index, and each such pick covers one number.

I would rather fold the sizes into the flattened lines than add more indexed SizeInBytes asserts. Indexed asserts would need one line per bank per level, each with a cast and a chain of Children indices. They would go stale the moment the tree order changed. The flattened form already pins the order, and it compares everything at once.

So Lines should print a level or bank as its name followed by its size in brackets. For example, "Map01 (6144)" and "  Creatures (1024)". Referencer lines keep their " - " and ExtraInfo form, and event lines keep the bare name. The suffix logic moves into a small helper so that Lines stays a one-liner per item. The helper uses plain type tests and casts, matching the existing casts to LevelResultTreeViewItem_ViewModel and SoundBankResultTreeViewItem_ViewModel in the view test.

With that, the main expected tree gains sizes on seven lines: Map01 6144, Characters 3072, Creatures 1024, Effects 2048 under Map01, then Map01_Audio 3072, Creatures 1024, Effects 2048. Today a Map01_Audio reported at 4096 would pass. Under the new lines it produces "Map01_Audio (4096)" against the expected "Map01_Audio (3072)" and fails.

A swapped pair would also fail now. If Creatures reported 2048, the line would read "  Creatures (2048)" against "  Creatures (1024)", even though Map01's sum would not move. Effects appears under both levels, so both copies are pinned to 2048. That also catches a miner that shares one bank item's size across levels inconsistently.

I keep the two explicit SizeInBytes asserts in the view test as they are. They are now partly redundant with the tree, but they read the numeric property directly rather than through string concatenation, and dropping checks is not the aim.

The unset-folder test becomes "Map01 (0)" and "Map01_Audio (0)". This states that a level with no banks is listed with a zero size. It pins that the sum over an empty set of banks is zero, not something left unset, while the test still relies on Find's own completion assert. The comment there is updated to say so.

There is one more gap that printing sizes alone does not close. Every test mines the same fixed sizes, so a miner that took sizes from somewhere other than the .bnk file's length would pass as long as it produced these numbers. I want a case that changes a file before mining. AddBank already overwrites both files, since WriteAllLines and WriteAllBytes replace existing content. Calling AddBank("Creatures", 4096, "Play_Chirp", "Play_Wail") in a new test before Find rewrites Creatures.bnk to 4096 bytes and keeps its events.

In that new case Map01 becomes 3072 + 4096 + 2048 = 9216 and Map01_Audio becomes 4096 + 2048 = 6144. The Creatures line under each level reads 4096. Map01_Audio still reaches Creatures through two events, so this case also counts the bank once under a different size. That guards against a once-per-level rule that only happens to hold for 1024.

The new test needs only the level and bank lines, not the whole tree again. So it filters the flattened lines to those that carry a bracketed size. Event lines such as "    Play_Hello" and referencer lines such as "      Map01.Crow_0 - " contain no opening bracket, so the filter keeps exactly the seven size lines. The structure of the tree stays checked by the main test, and this one stays about sizes.

Comments need mending where they describe the checks. The file header lists the tree as level, bank, event, referencer, and should say that levels and banks carry their sizes. The constructor's note about differing sizes should say that every level's and bank's sum is now compared through the tree. The Lines summary must describe the new bracketed suffix beside the existing " - " rule. The Ambience remark stays true: environment mining is still off in Find, so Ambience's 512 appears in no expected sum. Nothing outside this test class calls Lines, so changing what it returns affects only these comparisons.

@@ -1,6 +1,7 @@
 /*
  * Builds a fresh editor world and generated banks folder for each test, then runs the miner
- * through Find. The results are checked four ways: as a tree (level, bank, event, referencer),
+ * through Find. The results are checked four ways: as a tree (level and bank, each with its size
+ * in bytes, then event and referencer),
  * through the objects the tree shows, in the exported file, and in the banks SaveResults writes
  * into each level. Bank definition files name the events each bank holds, and the length of each
  * .bnk file is that bank's size. Objects name events directly or through a template they reference
@@ -46,8 +47,10 @@
         {
             Directory.CreateDirectory(folder);
             Engine.SetEditorSetting("Wwise", "GeneratedSoundBanksPath", folder);
-            // Bank sizes differ so that sums show which banks were counted. Ambience (512) never
-            // appears in the expected results, and neither does Wind_0, its only user.
+            // Bank sizes differ so that sums show which banks were counted. The flattened tree
+            // prints every level's and bank's size, so each sum is compared, not only the ones a
+            // test picks out by index. Ambience (512) never appears in the expected results, and
+            // neither does Wind_0, its only user.
             AddBank("Creatures", 1024, "Play_Chirp", "Play_Wail");
             AddBank("Characters", 3072, "Play_Hello");
             AddBank("Effects", 2048, "Play_Burn", "Play_Cough");
@@ -109,17 +112,35 @@
         }
 
         /// <summary>
-        /// Flattens a result tree depth first, indenting two spaces per depth. Only object
+        /// Flattens a result tree depth first, indenting two spaces per depth. Levels and banks
+        /// add their size in bytes in brackets, for example "Map01 (6144)". Only object
         /// referencers add " - " and ExtraInfo, which is empty for placed actors, for example
-        /// "Map01.Crow_0 - ".
+        /// "Map01.Crow_0 - ". Events add nothing.
         /// </summary>
         static IEnumerable<string> Lines(ResultTreeViewItem_ViewModel item, string indent = "")
         {
-            yield return indent + item.Name + (item is UObjectResultTreeViewItem_ViewModel ? " - " + item.ExtraInfo : "");
+            yield return indent + item.Name + Suffix(item);
             foreach (string line in item.Children.SelectMany(x => Lines(x, indent + "  ")))
             {
                 yield return line;
             }
+        }
+
+        /// <summary>
+        /// The part of a flattened line after the name: the size for levels and banks, and
+        /// " - " with ExtraInfo for object referencers.
+        /// </summary>
+        static string Suffix(ResultTreeViewItem_ViewModel item)
+        {
+            if (item is LevelResultTreeViewItem_ViewModel)
+            {
+                return " (" + ((LevelResultTreeViewItem_ViewModel)item).SizeInBytes + ")";
+            }
+            if (item is SoundBankResultTreeViewItem_ViewModel)
+            {
+                return " (" + ((SoundBankResultTreeViewItem_ViewModel)item).SizeInBytes + ")";
+            }
+            return item is UObjectResultTreeViewItem_ViewModel ? " - " + item.ExtraInfo : "";
         }
 
         MainWindow_ViewModel Find(IMiner miner, IUnrealEdProxy unrealEd)
@@ -163,27 +184,28 @@
 
             Assert.Equal("Mined 2 level(s).", viewModel.ProgressDescription);
             // Banks and events are expected in alphabetical order. P_Smoke's Play_Cough, Wind_0
-            // and Ambience are absent.
+            // and Ambience are absent. Map01_Audio reaches Creatures through two events but
+            // counts it once: 1024 + 2048 = 3072.
             Assert.Equal(new[]
             {
-                "Map01",
-                "  Characters",
+                "Map01 (6144)",
+                "  Characters (3072)",
                 "    Play_Hello",
                 "      GuardTemplate - Guard_0",
                 "      GuardTemplate - Guard_1",
-                "  Creatures",
+                "  Creatures (1024)",
                 "    Play_Chirp",
                 "      Map01.Crow_0 - ",
-                "  Effects",
+                "  Effects (2048)",
                 "    Play_Burn",
                 "      P_Fire - Emitter_0",
-                "Map01_Audio",
-                "  Creatures",
+                "Map01_Audio (3072)",
+                "  Creatures (1024)",
                 "    Play_Chirp",
                 "      Map01_Audio.Crow_0 - ",
                 "    Play_Wail",
                 "      Map01_Audio.Soul_0 - ",
-                "  Effects",
+                "  Effects (2048)",
                 "    Play_Burn",
                 "      P_Fire - Emitter_2",
             }, viewModel.Results.SelectMany(x => Lines(x)));
@@ -205,10 +227,32 @@
         [Fact]
         public void AnUnsetBanksFolderHoldsNoBanksAndFindCompletes()
         {
-            // With no banks folder, both levels are still listed but get no bank children, and
-            // Find's own assert checks that it completed.
+            // With no banks folder, both levels are still listed but get no bank children, so
+            // each sums to 0, and Find's own assert checks that it completed.
             Engine.SetEditorSetting("Wwise", "GeneratedSoundBanksPath", "");
-            Assert.Equal(new[] { "Map01", "Map01_Audio" }, Find(new Miner(), new UnrealEdProxy()).Results.SelectMany(x => Lines(x)));
+            Assert.Equal(new[] { "Map01 (0)", "Map01_Audio (0)" }, Find(new Miner(), new UnrealEdProxy()).Results.SelectMany(x => Lines(x)));
+        }
+
+        [Fact]
+        public void BankSizesFollowTheirFilesAndCountOncePerLevel()
+        {
+            // Creatures.bnk is rewritten to 4096 bytes, with the same events, before mining. Map01
+            // holds 3072 + 4096 + 2048 = 9216. Map01_Audio reaches Creatures through Play_Chirp
+            // and Play_Wail and still counts it once: 4096 + 2048 = 6144.
+            AddBank("Creatures", 4096, "Play_Chirp", "Play_Wail");
+            string[] lines = Find(new Miner(), new UnrealEdProxy()).Results.SelectMany(x => Lines(x)).ToArray();
+
+            // Only level and bank lines carry a bracketed size; the main test checks the rest.
+            Assert.Equal(new[]
+            {
+                "Map01 (9216)",
+                "  Characters (3072)",
+                "  Creatures (4096)",
+                "  Effects (2048)",
+                "Map01_Audio (6144)",
+                "  Creatures (4096)",
+                "  Effects (2048)",
+            }, lines.Where(x => x.Contains("(")));
         }
 
         [Fact]
